If anything fails while the main window is loading, the wait cursor stays on the form for good, because the default cursor returns only at the very end of a successful load. The load is also one long run of unrelated setup, which makes its required order hard to follow, and it installs the two print preview localizers twice. The form should always get its default cursor back, failures should still surface as they do now, each localizer should be installed once, and the load should read as a short ordered sequence of named stages.

HandleFormLoad sets Cursor to Cursors.WaitCursor as its first statement and to DefaultCursor as its last. Everything between those two points is straight-line code with no protection around it. If any statement in the middle throws, the last one is never reached and the form keeps the wait cursor from then on.

A failure there is not far-fetched. The load saves the document handler's settings when it has just set a last folder, fills option lists from stores, constructs several localizers and touches the PDF viewer. The save probably writes to disk, so a read-only profile could plausibly break it. An exception in a Load handler does not necessarily end a WinForms application, since it may be routed to the thread exception handler. The user could then continue in a window that looks permanently busy.

The second problem is shape. The handler mixes tooltips, localizers, bar items, option lists, drop handlers, viewer settings, the empty report and the trees in one body. Some of these depend on each other and some do not, and the only way to tell is to read all of it. The viewer's DefaultDocumentDirectory, for instance, comes from GetLastFolder, so the last folder must be settled before the viewer is prepared.

The repeated localizer lines show what that length costs. PreviewLocalizer.Active and XtraLocalizer<PreviewStringId>.Active are each assigned, and then the same two assignments follow again with freshly built objects of the same types and the same arguments. The second pair replaces the first with equivalents, so one pair in the same order leaves equivalent localizers active.

The cursor needs a try with a finally. I set the wait cursor before the try, run the whole load inside it, and assign DefaultCursor in the finally. I do not want a catch: swallowing the exception would hide a half-prepared form, and showing a message here would add a new behaviour nobody asked for. With only a finally, the exception leaves the handler as it does today and whatever deals with it now still does.

I could wrap the existing body in the try and stop there. That fixes the cursor, but it indents the whole body one level further and leaves the ordering just as hard to see. Since the whole body is affected either way, I prefer to let the try block hold only calls to named private methods, so the handler becomes the place where the order is stated and each method holds one concern.

The other tempting route is to isolate each stage, so that a failed one is skipped and the rest still run. I reject it. A comment at the ReportDocument assignment says HandleStartupComplete reads that document's sections and depends on the assignment having run. Continuing past failures would turn one clear exception into later and more confusing ones.

Order is the main thing to preserve. Tooltip hosts come first, then ResetView and InitializeLocalization, then the localizers, bar items, stored options, ResetRecentLocations, drop handlers, viewer setup, SetPageIndex(1), and last the document, trees, groups and flyout owner. ResetRecentLocations and SetPageIndex(1) stay as direct calls in the handler, because they are already single named operations sitting between two stages. I also place a comment at FillStoredOptions saying that PreparePdfViewer reads the folder it settles, since that dependency now crosses a method boundary.

Take a concrete failure: Save throws while the last folder is being stored. Under the present lines Cursor is still Cursors.WaitCursor when the exception leaves HandleFormLoad, and nothing in the handler corrects it. Under the new lines the exception leaves FillStoredOptions, the finally sets Cursor to DefaultCursor, and the same exception then leaves HandleFormLoad. In both cases SetPageIndex(1) does not run and the document is not created, so the extent of the completed setup is unchanged.

Now a successful load where ToolTipController is null. Today the condition is false, the tooltip assignments are skipped and ResetView follows. Afterwards ConnectToolTipHosts evaluates the same condition, does nothing and returns, and ResetView follows. The load ends with page index 1, an empty currentFilePath, a new ReportDocument, a navigation pane width of 300 and the default cursor, just as it does now.

The observable differences are therefore small. A failed load no longer strands the wait cursor, and each of the two preview slots is assigned once instead of twice. The second point means one fewer construction of PreviewLocalizer2 and of PreviewResourceLocalizer. I expect their constructors only keep the form and viewerBridge, but that still has to be checked, because a constructor that registers or logs something would now do so once.

I considered whether PreviewLocalizer.Active and XtraLocalizer<PreviewStringId>.Active share one underlying slot. If they do, whichever assignment comes last wins. Both today and afterwards that is the PreviewStringId assignment with PreviewResourceLocalizer, so the answer does not change the outcome. It is still a reason not to swap the two lines, and I note the order in the summary of the localizer method.

The handler keeps its name and signature, so its event hookup needs no adjustment, and code that starts the form with Application.Run is unaffected. The new methods are private and take no parameters, because they work only on fields and members of the form. As the class is partial, their names have to be free in its other parts; I choose fairly specific ones, and a build will confirm that at once.

A test should pin down the two paths through the handler. On the failing path, with a store that throws while its list is filled, the exception must escape and Cursor must equal the default afterwards. On the normal path, the active PreviewStringId localizer should be a PreviewResourceLocalizer, a drop on either pane should reach its handler once, and the viewer's default directory should equal the handler's last folder. The form needs real controls, so this probably belongs in a UI test on an STA thread, with a manual start as the minimum check.

@@ -141,12 +141,39 @@
         }
 
         /// <summary>
-        /// The wait cursor is shown for the whole load and replaced by the default cursor at the
-        /// end.
+        /// Runs the load stages in a fixed order under the wait cursor. The default cursor comes
+        /// back even when a stage throws, and the exception still leaves this handler.
         /// </summary>
         private void HandleFormLoad(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                ConnectToolTipHosts();
+                ResetView();
+                InitializeLocalization();
+                InstallControlLocalizers();
+                PrepareBarItems();
+                // Settles the last folder, which PreparePdfViewer reads further down.
+                FillStoredOptions();
+                ResetRecentLocations();
+                AttachPaneDropHandlers();
+                PreparePdfViewer();
+                SetPageIndex(1);
+                PrepareDocumentState();
+            }
+            finally
+            {
+                Cursor = DefaultCursor;
+            }
+        }
+
+        /// <summary>
+        /// Hands the form's tooltip controller to every control that shows hints. Without a
+        /// controller nothing is connected.
+        /// </summary>
+        private void ConnectToolTipHosts()
+        {
             if (ToolTipController != null)
             {
                 // One controller is shared by the router, the status bar and the accordion, and it
@@ -156,19 +183,29 @@
                 statusBar.ToolTipController = ToolTipController;
                 navigationAccordion.ToolTipController = ToolTipController;
             }
-            ResetView();
-            InitializeLocalization();
-            // Each localizer gets this form, which implements ITranslationLogger, and the same
-            // viewerBridge.
+        }
+
+        /// <summary>
+        /// Each localizer gets this form, which implements ITranslationLogger, and the same
+        /// viewerBridge. Of the two preview localizers, the PreviewStringId one is set last so that
+        /// it wins if both share one active slot.
+        /// </summary>
+        private void InstallControlLocalizers()
+        {
             Localizer.Active = new EditorLocalizer(this, viewerBridge);
             GridLocalizer.Active = new GridTextLocalizer(this, viewerBridge);
             BarLocalizer.Active = new BarTextLocalizer(this, viewerBridge);
             ReportLocalizer.Active = new BarResourceLocalizer.ReportLocalizer2(this, viewerBridge);
             PreviewLocalizer.Active = new BarResourceLocalizer.PreviewLocalizer2(this, viewerBridge);
             XtraLocalizer<PreviewStringId>.Active = new BarResourceLocalizer.PreviewResourceLocalizer(this, viewerBridge);
-            PreviewLocalizer.Active = new BarResourceLocalizer.PreviewLocalizer2(this, viewerBridge);
-            XtraLocalizer<PreviewStringId>.Active = new BarResourceLocalizer.PreviewResourceLocalizer(this, viewerBridge);
             XtraPdfViewerLocalizer.Active = new PdfViewerLocalizer(this, viewerBridge);
+        }
+
+        /// <summary>
+        /// Gives the bar items their images and puts the status items into their initial state.
+        /// </summary>
+        private void PrepareBarItems()
+        {
             thumbnailEditItem.EditValue = GetThumbnailImage();
             // Both captions start empty; totalPagesItem gets its text when StatusChanged is
             // raised.
@@ -176,7 +213,14 @@
             pdfPageStatusItem.Caption = string.Empty;
             fontEditItem.EditValue = MelvaRa.Properties.Resources.MelvaRa96x22;
             pdfPageStatusItem.Visibility = BarItemVisibility.Never;
-            // Copies the stored option lists into the three searchOptions collections.
+        }
+
+        /// <summary>
+        /// Copies the stored option lists into the three searchOptions collections and makes sure
+        /// that a last folder is stored.
+        /// </summary>
+        private void FillStoredOptions()
+        {
             exportOptions.Fill(searchOptions.Items);
             recentFilesStore.Fill(searchOptions.Customers);
             zoomSettings.Fill(searchOptions.Products);
@@ -187,18 +231,37 @@
                 GetDocumentHandler().SetLastFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                 GetDocumentHandler().Save(StringTable.DecodeString(437246), EventArgs.Empty);
             }
-            ResetRecentLocations();
-            // Drops on the primary pane are handled as files, drops on the secondary pane as
-            // folders.
+        }
+
+        /// <summary>
+        /// Drops on the primary pane are handled as files, drops on the secondary pane as folders.
+        /// </summary>
+        private void AttachPaneDropHandlers()
+        {
             GetPrimarySource().ItemDropped += OnFileDropped;
             GetSecondarySource().ItemDropped += OnFolderDropped;
+        }
+
+        /// <summary>
+        /// Sets the zoom, shows the navigation pane with the bookmarks page and starts the viewer
+        /// in the stored last folder, so FillStoredOptions has to run first.
+        /// </summary>
+        private void PreparePdfViewer()
+        {
             pdfViewer.ZoomMode = PdfZoomMode.FitToVisible;
             pdfViewer.NavigationPanePageVisibility = PdfNavigationPanePageVisibility.Bookmarks;
             pdfViewer.NavigationPaneWidth = 300;
             pdfViewer.NavigationPaneInitialVisibility = PdfNavigationPaneVisibility.Visible;
             pdfViewer.NavigationPaneVisibility = PdfNavigationPaneVisibility.Visible;
             pdfViewer.DefaultDocumentDirectory = GetDocumentHandler().GetLastFolder();
-            SetPageIndex(1);
+        }
+
+        /// <summary>
+        /// Starts with no file and an empty document, then prepares the trees, the group captions
+        /// and the flyout that work beside it.
+        /// </summary>
+        private void PrepareDocumentState()
+        {
             currentFilePath = string.Empty;
             // HandleStartupComplete reads this document's sections, so it depends on this
             // assignment having run first.
@@ -213,7 +276,6 @@
             pageGroup.Text = GetExportFolder();
             // The popup handlers show flyoutPanel, so it is anchored to pageFrame here.
             flyoutPanel.OwnerControl = pageFrame;
-            Cursor = DefaultCursor;
         }
 
         /// <summary>
